Spatial sounds do not follow the players' distance cleanly. When one starts, nothing sets its pan and level for where it plays, so it can open too loud or on the wrong side until the update pass reaches it. While it plays, both values jump at every pass. If every nearby player's roll-off level is zero, the sound stays at its last audible volume. We want spatial sounds to start, or resume, at the right pan and level, move smoothly to new values, and fall silent where the roll-off says so. Pooling and pausing should happen when they do now.

The pan and level of a spatial sound are worked out in a single place today: the loop over nearby listeners inside Update_Sequence. It adds up each listener's roll-off level, signs it by player Id for the pan, then assigns actor.Source.Pan and actor.Source.Level directly. Everything a player hears about distance and side comes from those two assignments, so their timing decides how the sound behaves.

The first problem is the start. Play3D_ goes straight to audioActor.Source.Play() when a listener is in range, and nothing around that call sets a pan or a level. The actor comes from a pool, so it probably carries whatever its last sound left, or a default from the factory. Either way the opening is not measured for this position, and the first correct values arrive with the next pass. For a short effect that can be most of what is heard.

The second problem is the step. The pass runs in the SlowUpdate segment, several times a second rather than every frame, and each run overwrites both values outright. Two players make this worse, because the level is the sum divided by the number of listeners, so it shifts whenever somebody enters or leaves the range even if nobody moves much.

Take a sound that player 0 hears at level 0.6, alone in range in a two-player game. The accumulated pan is -0.6 and the accumulated level 0.6, so Pan is -1 and Level is 0.6. Now player 1 enters at level 0.1. The sums become -0.5 and 0.7, Pan becomes about -0.714 and Level 0.35. Today both land in one assignment, a drop of 0.25 in level at once, which is audible as a jump.

The third problem sits in the accumLev > 0f guard. It is needed for the pan, since dividing by zero has no meaning, but it covers the level too. A sound last set to 0.5 whose listeners are all inside MaxDistance, yet where the roll-off evaluates to 0, stays at 0.5. Silence is the correct answer there, and only the pan has a reason to be held.

I split the work into measuring and applying. MeasureSpatialMix takes over the listener loop with the same arithmetic, including the pan of 0 for one local player and the Clamp01 of the average. It returns level 0 when the sum is 0 and holds the pan the sound is already heading for, or 0 for a sound with no mix yet. Play3D_ and the pass both use it, so a start and a later measurement cannot disagree.

Play3D_ has already filled _listeners when it counts the players for that position, so it can measure straight away with no second search. It has to do so after the position and roll-off are on the actor, and before Play. With a measured level of 0.2 the clip now opens at 0.2, where today it opens at whatever the source happens to hold.

For the movement I considered running the whole pass every frame. That would remove the steps, but it would also repeat the player search and the roll-off evaluation for every active actor each frame, and ambient loops such as the ones animals keep on their transforms can be numerous. Keeping the measurement on the slow tick and only moving two floats per frame is far cheaper. LateUpdate is a natural place for it, and it returns at once when no mix is recorded.

The glide uses a speed fixed when the target changes: the remaining distance divided by 0.15 seconds, fed to Mathf.MoveTowards. I prefer this to exponential smoothing because it lands exactly on the target and takes the same time for small and large changes. In the example the level moves at about 1.67 per second, so at 60 frames a second it loses roughly 0.028 per frame and arrives after about nine frames, with the pan arriving alongside it. MEC's default slow tick is probably close to that length, so one glide is more or less done when the next measurement comes. If the measurement has not changed, GlideSpatialMix leaves the speed alone, so a still sound finishes instead of slowing down again and again.

Each sounding actor needs its current and target values remembered. I keep them in a dictionary on the manager instead of reading Pan and Level back from the source, since these lines only ever assign those properties and a second owner of the numbers would blur things. The entries are structs, so gliding makes no garbage per frame, and LateUpdate walks the active actors rather than the dictionary, which makes writing an entry back during the loop safe.

The life of an entry matters more than its contents. It exists only while a sound is audible or about to be. Pool drops it, which covers every route back to the factory because they all go through that method, and a reused actor cannot inherit a half-finished glide. Pausing an out-of-range loop drops it too. When that loop resumes, or a persistent sound that began with nobody near is played for the first time, StartSpatialMix puts the measured values on directly. Gliding from an old level would be wrong there, since the listener may come back from the other side.

The order of checks in the pass stays as it is: IsPaused first, then not playing, and only then the new branch that glides. Pausing and pooling happen on the same pass as before, with no fade added in front of them, since delaying them would change when a one-shot's handle stops being active. If a source is somehow playing with no entry, for instance because a caller started it through its handle, GlideSpatialMix falls back to setting the values at once.

The glide runs on deltaTime, so with time scale at zero a glide in progress waits. I accept that, because the players and targets are normally standing still then as well, and a sound started during a pause gets its values immediately without needing the glide. Teardown clears the dictionary beside the factory disposal, so the manager keeps no references to disposed actors.

Tests should pin four things. A sound started in range has the measured level and pan before any pass has run. After a listener moves, the values lie strictly between old and new partway through the 0.15 seconds and equal the new ones once it is over. Listeners in range with a roll-off of 0 take an audible sound down to level 0 while its pan holds. Last, a loop paused out of range and resumed elsewhere starts on the new values, and an actor that is pooled and reused shows nothing of its earlier mix. The handles returned by Play3D should need no new expectations.

@@ -3,7 +3,9 @@
  * to stop a sound or reach its source. Play calls take actors from per-type AudioActorFactory
  * pools and parent them under _activeParent. Stop and a SlowUpdate coroutine put them back under
  * _pooledParent. The coroutine also makes spatial actors follow their targets, pauses or pools
- * them when no player is within roll-off range, and pans and scales them by the nearby players.
+ * them when no player is within roll-off range, and measures the pan and level that the nearby
+ * players give them. A spatial sound starts on the measured values, and LateUpdate glides it to
+ * each later measurement.
  * Options events push volumes to the mixer, and the camera's underwater toggle swaps mixer
  * snapshots.
  */
@@ -26,6 +28,11 @@
 	public const int AUDIO_PRIORITY_3D = 127;
 
 	/// <summary>
+	/// Seconds a playing spatial sound takes to reach a newly measured pan and level.
+	/// </summary>
+	private const float SPATIAL_MIX_GLIDE_TIME = 0.15f;
+
+	/// <summary>
 	/// Returns the live manager, or the shared NullAudioPlayer when none exists, so callers can
 	/// play sounds without checking for a manager first.
 	/// </summary>
@@ -66,6 +73,33 @@
 	private IPlayer[] _listeners;
 	private CoroutineHandle _updateSequence;
 
+	/// <summary>
+	/// How a spatial sound is heard by the players around it.
+	/// </summary>
+	private struct SpatialMix
+	{
+		public float Pan;
+		public float Level;
+	}
+
+	/// <summary>
+	/// The mix a sound has now, the one it is heading for, and the change per second that gets it
+	/// there in SPATIAL_MIX_GLIDE_TIME.
+	/// </summary>
+	private struct SpatialMixGlide
+	{
+		public SpatialMix Current;
+		public SpatialMix Target;
+		public float PanSpeed;
+		public float LevelSpeed;
+	}
+
+	/// <summary>
+	/// Holds an entry only for spatial actors that are sounding; pausing or pooling an actor drops
+	/// its entry, so the next start never glides from old values.
+	/// </summary>
+	private readonly Dictionary<SpatialAudioActor, SpatialMixGlide> _spatialMixes = new Dictionary<SpatialAudioActor, SpatialMixGlide>();
+
 	private void Awake()
 	{
 		// Kill duplicates
@@ -110,6 +144,36 @@
 		LoadOptions();
 	}
 
+	/// <summary>
+	/// Moves each sounding spatial actor towards its last measured mix. The measuring itself stays
+	/// in the slower update pass, because it searches for players once per actor.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (_spatialMixes.Count == 0) return;
+
+		float deltaTime = UnityEngine.Time.deltaTime;
+
+		// The actors are walked rather than the dictionary, since entries are written back here.
+		IList<SpatialAudioActor> spatialActors = AudioActorFactory<SpatialAudioActor>.GetActiveActors();
+
+		for (int i = 0; i < spatialActors.Count; i++)
+		{
+			SpatialAudioActor actor = spatialActors[i];
+			SpatialMixGlide glide;
+
+			// Paused loops and loops still waiting for a listener have no mix to move.
+			if (!_spatialMixes.TryGetValue(actor, out glide)) continue;
+
+			glide.Current.Pan = Mathf.MoveTowards(glide.Current.Pan, glide.Target.Pan, glide.PanSpeed * deltaTime);
+			glide.Current.Level = Mathf.MoveTowards(glide.Current.Level, glide.Target.Level, glide.LevelSpeed * deltaTime);
+
+			_spatialMixes[actor] = glide;
+
+			ApplySpatialMix(actor, glide.Current);
+		}
+	}
+
 	protected void OnDestroy()
 	{
 		// A destroyed duplicate owns nothing of the live manager.
@@ -121,6 +185,7 @@
 
 		AudioActorFactory<AudioActor>.Dispose();
 		AudioActorFactory<SpatialAudioActor>.Dispose();
+		_spatialMixes.Clear();
 
 		// Toggle off underwater
 		Cameras_ToggleUnderwater(false);
@@ -266,7 +331,14 @@
 
 		// With no listener the actor stays stopped; a looping Persistent actor is then played by
 		// the update pass once a listener comes in range.
-		if (listeners > 0) audioActor.Source.Play();
+		if (listeners > 0)
+		{
+			// _listeners still holds the players counted above, so the sound can open with the pan
+			// and level of its own position instead of waiting for the update pass.
+			StartSpatialMix(audioActor, MeasureSpatialMix(audioActor, listeners));
+
+			audioActor.Source.Play();
+		}
 
 		return audioActor;
 	}
@@ -291,6 +363,11 @@
 	/// </summary>
 	private void Pool<TAudioActor>(TAudioActor audioActor) where TAudioActor : AudioActor
 	{
+		// A pooled actor keeps no mix, so a glide cannot carry over into its next sound.
+		SpatialAudioActor spatialAudioActor = audioActor as SpatialAudioActor;
+
+		if (spatialAudioActor != null) _spatialMixes.Remove(spatialAudioActor);
+
 		audioActor.Source.transform.SetParent(_pooledParent, false);
 
 		AudioActorFactory<TAudioActor>.Pool(audioActor);
@@ -351,8 +428,99 @@
 	int GetListeners(Vector3 position, float maxDistance)
 	{
 		// In multiplayer modes only local players are candidates, otherwise all players; the
-		// return value is how many leading entries of _listeners the callers read.
+		// return value is how many leading entries of _listeners MeasureSpatialMix may read.
 		return PlayerUtilities.FindPlayers_NonAlloc(_listeners, position, maxDistance, Game.Mode.IsMultiplayer() ? PlayerUtilities.LocalPlayers() : PlayerUtilities.AllPlayers());
+	}
+
+	/// <summary>
+	/// Works out the pan and level of an actor from the first entries of _listeners, so it must
+	/// follow a GetListeners call for the actor's position. It changes nothing on the actor.
+	/// </summary>
+	SpatialMix MeasureSpatialMix(SpatialAudioActor actor, int listeners)
+	{
+		float accumPan = 0f;
+		float accumLev = 0f;
+
+		for (int l = 0; l < listeners; l++)
+		{
+			IPlayer listener = _listeners[l];
+
+			float distance = (listener.transform.position - actor.Position).magnitude;
+			float level = actor.Source.RollOff.Evaluate(distance);
+			// Each listener's level pulls the pan negative for player Id 0 and positive for any
+			// other id.
+			accumPan += level * (listener.Id == 0 ? -1 : 1);
+			accumLev += level;
+		}
+
+		SpatialMix mix = new SpatialMix();
+
+		// Example: listener 0 at level 0.8 and listener 1 at 0.2 give accumPan -0.6 and accumLev
+		// 1.0, so pan is -0.6 and level is Clamp01(1.0 / 2) = 0.5. With one local player pan stays
+		// 0.
+		if (accumLev > 0f)
+		{
+			mix.Pan = Renmelia.MPExtensions.GetLocalPlayersCount(Prinelix.Game.Mode) == 1 ? 0f : accumPan / accumLev;
+			mix.Level = Mathf.Clamp01(accumLev / listeners);
+
+			return mix;
+		}
+
+		// If every level is 0 the sound is silent and has no side of its own, so it holds the pan
+		// it was heading for; without an entry that is the centre.
+		SpatialMixGlide glide;
+		_spatialMixes.TryGetValue(actor, out glide);
+
+		mix.Pan = glide.Target.Pan;
+		mix.Level = 0f;
+
+		return mix;
+	}
+
+	/// <summary>
+	/// Puts a mix on an actor at once. Used just before a sound starts or resumes, when there is
+	/// nothing audible to glide from.
+	/// </summary>
+	void StartSpatialMix(SpatialAudioActor actor, SpatialMix mix)
+	{
+		SpatialMixGlide glide = new SpatialMixGlide();
+		glide.Current = mix;
+		glide.Target = mix;
+
+		_spatialMixes[actor] = glide;
+
+		ApplySpatialMix(actor, mix);
+	}
+
+	/// <summary>
+	/// Gives a playing actor a new mix to head for; LateUpdate does the moving.
+	/// </summary>
+	void GlideSpatialMix(SpatialAudioActor actor, SpatialMix mix)
+	{
+		SpatialMixGlide glide;
+
+		// A source started through its handle has no entry yet.
+		if (!_spatialMixes.TryGetValue(actor, out glide))
+		{
+			StartSpatialMix(actor, mix);
+
+			return;
+		}
+
+		// An unchanged target keeps its speeds, so the running glide ends on time.
+		if (glide.Target.Pan == mix.Pan && glide.Target.Level == mix.Level) return;
+
+		glide.Target = mix;
+		glide.PanSpeed = Mathf.Abs(mix.Pan - glide.Current.Pan) / SPATIAL_MIX_GLIDE_TIME;
+		glide.LevelSpeed = Mathf.Abs(mix.Level - glide.Current.Level) / SPATIAL_MIX_GLIDE_TIME;
+
+		_spatialMixes[actor] = glide;
+	}
+
+	void ApplySpatialMix(SpatialAudioActor actor, SpatialMix mix)
+	{
+		actor.Source.Pan = mix.Pan;
+		actor.Source.Level = mix.Level;
 	}
 
 	/// <summary>
@@ -404,44 +572,31 @@
 					else if (actor.Source.IsPlaying)
 					{
 						actor.Source.Pause();
+						// The listener may return from another side, so the old mix is not kept.
+						_spatialMixes.Remove(actor);
 					}
 
 					continue;
 				}
 
-				float accumPan = 0f;
-				float accumLev = 0f;
-
-				for (int l = 0; l < listeners; l++)
-				{
-					IPlayer listener = _listeners[l];
-
-					float distance = (listener.transform.position - actor.Position).magnitude;
-					float level = actor.Source.RollOff.Evaluate(distance);
-					// Each listener's level pulls the pan negative for player Id 0 and positive
-					// for any other id.
-					accumPan += level * (listener.Id == 0 ? -1 : 1);
-					accumLev += level;
-				}
-
-				// Example: listener 0 at level 0.8 and listener 1 at 0.2 give accumPan -0.6 and
-				// accumLev 1.0, so pan is -0.6 and level is Clamp01(1.0 / 2) = 0.5. With one local
-				// player pan stays 0; if every level is 0, the previous pan and level are kept.
-				if (accumLev > 0f)
-				{
-					actor.Source.Pan = Renmelia.MPExtensions.GetLocalPlayersCount(Prinelix.Game.Mode) == 1 ? 0f : accumPan / accumLev;
-					actor.Source.Level = Mathf.Clamp01(accumLev / listeners);
-				}
+				SpatialMix mix = MeasureSpatialMix(actor, listeners);
 
 				// A paused loop resumes where it stopped; one never started, such as a Persistent
-				// sound created with no listener, is played from the start.
+				// sound created with no listener, is played from the start. Both take the measured
+				// mix at once, while a sound already playing glides to it.
 				if (actor.Source.IsPaused)
 				{
+					StartSpatialMix(actor, mix);
 					actor.Source.Unpause();
 				}
 				else if (!actor.Source.IsPlaying)
 				{
+					StartSpatialMix(actor, mix);
 					actor.Source.Play();
+				}
+				else
+				{
+					GlideSpatialMix(actor, mix);
 				}
 			}
 
